When a rule's lookup description is refused for being too long, nothing is recorded beyond the exception the caller may or may not log. Someone investigating a failed rule cannot tell which lookup or table column supplied the text, or how long it was compared with the text already held. Please leave a warning in the application's diagnostic output whenever one of the length-limited lookup descriptions on the tax rule is refused, with enough detail to find the source record. Accepted values should stay silent, and callers must still receive the same exception as today.

Each of the seven setters concerned does the same thing at the point that matters: once it knows the value is different, it calls ValidateProperty with the property name and the new text, then raises Changing and stores the text. A refusal throws out of that call, so the old text is kept and no notification goes out. That order is right and I want to leave it alone.

What is missing is any record made at the moment of refusal. The setter knows the property, the text offered and the text it holds, but all the exception is sure to carry is whatever ValidateProperty puts into it. The lookup that feeds the description and the table path behind it are known only in this class, and nothing passes them on when the value is refused.

This matters because these texts are mostly not typed on the rule. They come from related records, and some callers assign them in code: a rule's DescCreditoPresumido, for instance, is filled straight from the DESC_CREDITO_PRESUMIDO column of the related row. When such a row holds a text longer than the rule accepts, the record to correct is in the lookup table, not in the rule, and the warning has to point there.

The natural place for the record is around the validation call itself. I put the try and catch in one private method, ValidateLookUpText, and have the setters call it in place of ValidateProperty. It calls ValidateProperty with the same name and text, and only when that throws does it write a warning and rethrow with a bare throw. The caller gets the same exception object, with its type and message intact.

Repeating the try and catch in every setter would also work, but it would mean seven copies of a message format that should read the same everywhere. Checking the length in the setter before validating would be worse: it would put each limit in a second place and could disagree with the real check. Catching the actual refusal means the warning can never claim something that validation did not decide.

Each setter passes its lookup name and key path as literals. I could read them by reflection from the metadata on the property, but that would mean parsing long strings inside an error path, and a parsing fault there could hide the refusal. Literals are plain, and the setters already pass their property names that way. The price is that a renamed lookup must be changed in the call as well, so the method's comment says so.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing from the rest of the program. I write the type name in full rather than adding an import, so no name in the file can become ambiguous. Warning is the right level, because the entity is still consistent after a refusal and the caller decides whether the whole operation fails. Whether the host has a listener that keeps warnings still has to be checked; without one, the message goes nowhere useful.

Take DescCreditoPresumido with a held text of 120 characters and a new one of 501. Today validation fails, the exception leaves the setter, and nothing else happens. With the change the same exception leaves the setter, but first a warning says that LcfImpostoRegra.DescCreditoPresumido refused a text from LookUpLcfRtCreditoPresumido, gives the path ending in DESC_CREDITO_PRESUMIDO, and reports a new length of 501 and a kept length of 120. The held text is still the 120-character one.

Take DescClassifFiscal with a text of exactly 60 characters. It is within the limit, so it passes today and is stored. Under the new lines ValidateProperty returns normally inside the try, the catch is never entered, and the setter carries on to Changing and the assignment. No warning appears, which is what I want: a message for every successful load would bury the few that matter.

Null needs thought on both sides. Callers clear DescClassifFiscal and DescClassifFiscalFinal by assigning null, and that has to go on passing without noise; it does, because a length limit does not refuse null, so there is no exception to catch. The held text, however, is often null when a new rule is being filled and its first text is refused. Reading Length on it inside the catch would throw a different exception and lose the real one, so a small function writes the word null in that case.

The two ends of the fiscal range deserve separate names in the message. Both have a 60-character limit and both take a column called DESC_CLASSIF_FISCAL, but one path goes through LCF_CLASSIF_FISCAL and the other through LCF_CLASSIF_FISCAL1. Callers also copy the start description into the final one, so the same text can reach both setters. Passing the full path, not just the column, keeps the two refusals apart. The same holds for the two DESC_CLASS_TRIB paths.

I log lengths and not the texts. A tax classification description may run to 8000 characters, and repeating a refused one would fill the log without helping, because the path and the length are enough to find the row. I do add the exception's type and message, since the message probably names the limit. The method takes it as a format argument, so any braces it contains cannot break the formatting. The legal framework text stays on its present call, because it has no length limit to exceed.

One risk sits in the catch itself: a trace listener that throws would replace the validation exception with its own. I accept that, because a listener that fails on a plain warning is a fault in the host's setup, and swallowing it here would hide that fault. I catch Exception and not a narrower type because I only observe and rethrow, so a different exception from the base class is recorded too and still reaches the caller unchanged.

A test should attach a trace listener and assign 501 characters to DescCreditoPresumido. It should see the same exception type as before, the old text still held, no change notification, and one warning containing the property, the lookup, the path and both lengths. A 500-character text should pass with no warning, and so should null. A first refusal on a fresh rule should report the kept length as null, and a refusal at each of the seven properties should name its own lookup, since a copied literal is the easiest mistake to make here.

@@ -60,7 +60,12 @@
                         // that fails the attribute checks (such as the 250-character
                         // BeltaroStringLength) throws here. The old text is then kept, and no
                         // Changing or Changed notification is raised.
-                        this.ValidateProperty("DescCfopExterior", value);
+                        this.ValidateLookUpText(
+                            "DescCfopExterior",
+                            value,
+                            this._DescCfopExterior,
+                            "LookUpIdCfopExteriorS",
+                            "LCF_IMPOSTO_REGRA.ID_CFOP_EXTERIOR_S.DESC_CFOP");
                         // Changing is raised before the assignment and Changed after it. A handler
                         // of the first still sees the old text, and a handler of the second sees
                         // the new text.
@@ -103,7 +108,12 @@
                         // The 250-character limit works as it does for DescCfopExterior. For
                         // example, a 251-character string fails here and the field keeps its
                         // previous text.
-                        this.ValidateProperty("DescCfopInterestadual", value);
+                        this.ValidateLookUpText(
+                            "DescCfopInterestadual",
+                            value,
+                            this._DescCfopInterestadual,
+                            "LookUpIdCfopInterestadualS",
+                            "LCF_IMPOSTO_REGRA.ID_CFOP_INTERESTADUAL_S.DESC_CFOP");
                         this.RaiseDataMemberChanging("DescCfopInterestadual");
                         this._DescCfopInterestadual = value;
                         this.RaiseDataMemberChanged("DescCfopInterestadual");
@@ -137,7 +147,12 @@
                     {
                         // The limit here is 60 characters. A 60-character text passes and is
                         // stored; a 61-character text fails, and the old text stays.
-                        this.ValidateProperty("DescClassifFiscal", value);
+                        this.ValidateLookUpText(
+                            "DescClassifFiscal",
+                            value,
+                            this._DescClassifFiscal,
+                            "LookUpLcfClassifFiscal",
+                            "LCF_IMPOSTO_REGRA.LCF_CLASSIF_FISCAL.DESC_CLASSIF_FISCAL");
                         this.RaiseDataMemberChanging("DescClassifFiscal");
                         this._DescClassifFiscal = value;
                         this.RaiseDataMemberChanged("DescClassifFiscal");
@@ -173,7 +188,12 @@
                         // The same 60-character limit applies as for the start of the range. The
                         // two ends are validated on their own; no check here compares this value
                         // with DescClassifFiscal.
-                        this.ValidateProperty("DescClassifFiscalFinal", value);
+                        this.ValidateLookUpText(
+                            "DescClassifFiscalFinal",
+                            value,
+                            this._DescClassifFiscalFinal,
+                            "LookUpLcfClassifFiscal1",
+                            "LCF_IMPOSTO_REGRA.LCF_CLASSIF_FISCAL1.DESC_CLASSIF_FISCAL");
                         this.RaiseDataMemberChanging("DescClassifFiscalFinal");
                         this._DescClassifFiscalFinal = value;
                         this.RaiseDataMemberChanged("DescClassifFiscalFinal");
@@ -206,7 +226,12 @@
                     {
                         // With an 8000-character limit, text of up to 8000 characters passes
                         // validation. Text of 8001 characters fails, and the previous value stays.
-                        this.ValidateProperty("DescClassTrib", value);
+                        this.ValidateLookUpText(
+                            "DescClassTrib",
+                            value,
+                            this._DescClassTrib,
+                            "LookUpLcfRtClassificacaoTributaria",
+                            "LCF_IMPOSTO_REGRA.LCF_RT_CLASSIFICACAO_TRIBUTARIA.DESC_CLASS_TRIB");
                         this.RaiseDataMemberChanging("DescClassTrib");
                         this._DescClassTrib = value;
                         this.RaiseDataMemberChanged("DescClassTrib");
@@ -240,7 +265,12 @@
                     // both names to follow both values.
                     if (this._DescClassTribRegular != value)
                     {
-                        this.ValidateProperty("DescClassTribRegular", value);
+                        this.ValidateLookUpText(
+                            "DescClassTribRegular",
+                            value,
+                            this._DescClassTribRegular,
+                            "LookUpLcfRtClassificacaoTributariaRegular",
+                            "LCF_IMPOSTO_REGRA.LCF_RT_CLASSIFICACAO_TRIBUTARIA_REGULAR.DESC_CLASS_TRIB");
                         this.RaiseDataMemberChanging("DescClassTribRegular");
                         this._DescClassTribRegular = value;
                         this.RaiseDataMemberChanged("DescClassTribRegular");
@@ -272,7 +302,12 @@
                     {
                         // A 500-character text passes validation here; a 501-character text fails
                         // before any notification is raised.
-                        this.ValidateProperty("DescCreditoPresumido", value);
+                        this.ValidateLookUpText(
+                            "DescCreditoPresumido",
+                            value,
+                            this._DescCreditoPresumido,
+                            "LookUpLcfRtCreditoPresumido",
+                            "LCF_IMPOSTO_REGRA.LCF_RT_CREDITO_PRESUMIDO.DESC_CREDITO_PRESUMIDO");
                         this.RaiseDataMemberChanging("DescCreditoPresumido");
                         this._DescCreditoPresumido = value;
                         this.RaiseDataMemberChanged("DescCreditoPresumido");
@@ -316,5 +351,47 @@
                 }
             }
             #endregion
+
+            #region Diagnostics
+
+            /// <summary>
+            /// Validates a length-limited lookup text and writes a trace warning when it is
+            /// refused. The exception is rethrown unchanged. lookUpName and keyPath must match the
+            /// LookUpName and EdmKey of the property, so that the warning leads to the record that
+            /// supplied the text. DescEnquadramentoLegal has no length limit and does not use this
+            /// method.
+            /// </summary>
+            private void ValidateLookUpText(string propertyName, string newText, string currentText, string lookUpName, string keyPath)
+            {
+                try
+                {
+                    this.ValidateProperty(propertyName, newText);
+                }
+                catch (Exception ex)
+                {
+                    // Only the lengths are written, because a description can be thousands of
+                    // characters long.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LcfImpostoRegra.{0} refused a text from {1} ({2}): new length {3}, kept length {4}. {5}: {6}",
+                        propertyName,
+                        lookUpName,
+                        keyPath,
+                        DescribeLength(newText),
+                        DescribeLength(currentText),
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Gives the length of a text for a trace message, or the word null when there is no
+            /// text.
+            /// </summary>
+            private static string DescribeLength(string text)
+            {
+                return text == null ? "null" : text.Length.ToString();
+            }
+            #endregion
         }
 }
